A phonetic audio search treats a call as a match as soon as one hit comes back for it. There is no way to ask for calls where a phrase is said several times, or where the search terms together turn up often enough to matter, so passing mentions crowd the results.

Let a search request state an optional minimum number of hits, for the whole call and for individual search terms. All/any searches should respect it. Searches with a "Not" operator should return the calls that fall short, including any hits they have. Requests without a minimum, including ones already saved, must behave as they do today.

The decision about what counts as a match sits at the line `searchResults.Add(potentialResult);`. It runs unconditionally once the hits for a call have been gathered, so a call with one hit and a call with twenty hits are treated alike. Nothing in the request can say that one mention is too little.

That matters because phonetic matching is approximate and phrases are often said in passing. Someone reviewing calls for repeated complaints wants the ones where the phrase keeps coming back. Raising a term's `Threshold` does not give that: it is about how good a single hit has to be, not about how many there are. The count is a separate question and needs its own setting.

I want two levels, because they answer different questions. A minimum on a search term says that this phrase has to occur so many times. A minimum on the request says that the call has to contain so many hits in total, which suits a list of alternative wordings where no single one is likely to repeat. Both are nullable integers, and leaving them out means one hit is enough, as now.

The check belongs on our side, after the search service has answered. `ApiSearchJob` is the model that goes over the wire, and I have no ground for assuming the service understands a minimum count, so I leave its contents alone. The hits are already attached to `potentialResult` when the call is about to be accepted, so counting them there needs no further request and no second pass over the raw matches.

The term minimum has to follow the search operator. The job already derives `IsInclusiveSearch` from the operator being "All" or "NotAll". I take that comparison out into a local, `isInclusiveSearch`, and use it both for the job and for the check. If the two were written separately, they could drift apart, and the service would then search with one meaning while the count was judged with the other. The value sent to the service is the same expression as before.

With that flag the rule is short. In an inclusive search every term has to reach its own minimum; otherwise one term reaching its minimum is enough. A term without a minimum needs a single hit. `HasEnoughHits` counts hits per term, then counts how many terms have reached their number, and compares that with either the full number of terms or zero. `SearchTermId` starts at 1, so the counting array is indexed with one less.

Take a non-inclusive search for "cancel" with a minimum of 3 and "refund" with none. A call with one "cancel" hit is added to the results today. Under the new rule the counts are 1 and 0 against required values of 3 and 1, no term reaches its number, and the call is not a match. A second call with one "cancel" and one "refund" has counts of 1 and 1; "refund" reaches its number, so the call stays.

With the same terms under "All", the second call fails, because only one of the two terms has enough hits. Under "NotAll" it therefore comes back, which is right: it is not true that all terms were found as often as asked. For the call-wide minimum, a request asking for 4 hits rejects a call with 3, whichever terms they belong to, and accepts one with exactly 4.

The "Not" operators need no branch of their own. They take every potential result whose `MediaId` is not among `searchResults`, so a call that is refused for having too few hits moves into the inverted list by itself. Filtering after the inversion would be wrong: it would drop exactly the calls with no hits at all, which are the point of such a search.

One consequence is worth stating openly. A call that falls short keeps the hits already gathered on it, so a "Not" search with a minimum can return calls with a non-empty `Hits` list. I considered clearing them, but the hits are real, and a reviewer who sees a call listed as "not said three times" benefits from seeing the one time it was said. This only arises when a minimum is given, but any screen that assumes inverted results never carry hits still has to be checked.

Saved requests are the delicate part. The file uses the binary formatter, and the term class is marked `[Serializable]`; the request class probably is too, since the two travel together. A new field in such a class can make data written earlier unreadable. I therefore write the property over an explicit backing field marked `[OptionalField]`, which lets older data load with the field left at null. Null means no minimum, so an old scheduled search keeps its meaning. The attribute needs the `System.Runtime.Serialization` import.

An explicit field is a little wordier than the automatic properties around it, but putting the attribute on an automatic property's hidden field depends on a newer language version than I can be sure of. The private field should stay out of the JSON form, because `[JsonObject]` works with public members by default. The existing property names do not move, so the data access code, which reads the dates, user and team from the request, keeps compiling and getting the same values.

Odd values should be harmless. Zero or a negative number on a term is lifted to 1, and on the request it can never exceed the number of hits found, so neither rejects anything. When no term asks for more than one hit, the term check returns early and the service's own answer stands, rather than being second-guessed. Hits are counted as the service returns them; if it reports overlapping hits for one utterance, they count separately, and I see no safe rule for merging them here.

Tests should pin down the counts at the boundary: one below the minimum and exactly at it, for the call and for a term. They should cover the same call under "Any"-style, "All" and "NotAll" operators, and check that the inverted result keeps its hits. A request with no minimum has to give the same list as before. The most valuable one loads a request serialized before the new fields exist and confirms that both minimums come back as null.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -86,6 +87,7 @@
         /// It then calls the Nexidia API to perform the actual phonetic search, which returns the actual results that match the search terms.
         /// The results from Nexidia are in "media items" which need to be referenced back to the calls for the response to the user.  This method references those back
         /// and completes the results to the request.
+        /// When the request or its search terms ask for a minimum number of hits, a call with fewer hits does not count as a match.
         /// </summary>
         /// <param name="searchRequest"></param>
         /// <returns></returns>
@@ -124,9 +126,12 @@
             mediaIdLookups.CopyTo(mediaIdBytes, 0);
             var base64String = Convert.ToBase64String(mediaIdBytes);
 
+            // an inclusive search needs every search term to be found, any other search is satisfied with one of them
+            var isInclusiveSearch = searchRequest.SearchOperator == "All" || searchRequest.SearchOperator == "NotAll";
+
             var searchJob = new ApiSearchJob
             {
-                IsInclusiveSearch = searchRequest.SearchOperator == "All" || searchRequest.SearchOperator == "NotAll",
+                IsInclusiveSearch = isInclusiveSearch,
                 MediaIds = base64String,
                 TenantId = "DefaultTenant",
                 SearchWithin = searchRequest.SearchWithin,
@@ -165,12 +170,17 @@
                             });
                         }
 
-                        searchResults.Add(potentialResult);
+                        // a call with too few hits is not a match, but it keeps its hits in case a "NOT" operator returns it below
+                        if (HasEnoughHits(searchRequest, isInclusiveSearch, potentialResult.Hits))
+                        {
+                            searchResults.Add(potentialResult);
+                        }
                     }
                 }
             }
 
             // the 2 "NOT" operators require us to invert the search results
+            // calls that did not reach the minimum number of hits are not in the search results, so they are returned here
             if (searchRequest.SearchOperator.StartsWith("Not"))
             {
                 searchResults = potentialResults.Where(e => !searchResults.Exists(sr => sr.MediaId == e.MediaId)).ToList();
@@ -178,6 +188,41 @@
 
             return searchResults;
         } // end GetNexidiaSearchResults()
+
+        /// <summary>
+        /// This method decides whether a call has enough hits to count as a match.
+        /// The minimum on the request applies to all of the hits in the call together, the minimum on a search term applies to the hits of that term only.
+        /// A minimum that is missing or below 1 asks for nothing more than a single hit.
+        /// </summary>
+        /// <param name="searchRequest"></param>
+        /// <param name="isInclusiveSearch">True when every search term must be found, false when one of them is enough</param>
+        /// <param name="hits">All of the hits that were found in the call</param>
+        /// <returns></returns>
+        private static bool HasEnoughHits(NexidiaSearchRequest searchRequest, bool isInclusiveSearch, List<NexidiaSearchResultHit> hits)
+        {
+            if (searchRequest.MinimumHits.HasValue && hits.Count < searchRequest.MinimumHits.Value)
+            {
+                return false;
+            }
+
+            // when no search term asks for more than one hit, the search itself has already decided that the call is a match
+            var searchTerms = searchRequest.SearchTerms;
+            if (!searchTerms.Any(t => t.MinimumHits > 1))
+            {
+                return true;
+            }
+
+            // the search term ids start at 1
+            var hitCounts = new int[searchTerms.Count];
+            foreach (var hit in hits)
+            {
+                hitCounts[hit.SearchTermId - 1]++;
+            }
+
+            var satisfiedTerms = searchTerms.Where((t, index) => hitCounts[index] >= Math.Max(t.MinimumHits ?? 1, 1)).Count();
+
+            return isInclusiveSearch ? satisfiedTerms == searchTerms.Count : satisfiedTerms > 0;
+        }
 
         /// <summary>
         /// This method runs a phonetic search and stores its results for the given report schedule.
@@ -239,6 +284,19 @@
         public string SearchWithin { get; set; }
         public List<NexidiaSearchRequestTerm> SearchTerms { get; set; }
         public string SearchOperator { get; set; }
+
+        /// <summary>
+        /// The number of hits, over all search terms together, that a call needs in order to be a match.  One hit is enough when this is not set.
+        /// </summary>
+        public int? MinimumHits
+        {
+            get { return _minimumHits; }
+            set { _minimumHits = value; }
+        }
+
+        // requests are stored in serialized form, this must be optional so that requests stored without it can still be deserialized
+        [OptionalField]
+        private int? _minimumHits;
     }
     [Serializable]
     [JsonObject]
@@ -247,6 +305,19 @@
         public string SearchPhrase { get; set; }
         public string Threshold { get; set; }
         public string QueryString { get; set; }
+
+        /// <summary>
+        /// The number of hits of this search term that a call needs for the term to count as found.  One hit is enough when this is not set.
+        /// </summary>
+        public int? MinimumHits
+        {
+            get { return _minimumHits; }
+            set { _minimumHits = value; }
+        }
+
+        // optional for the same reason as the minimum on the request
+        [OptionalField]
+        private int? _minimumHits;
     }
 
     /// <summary>
